When a piece's outline is degenerate, or tessellating one of its faces yields no triangles, the mesh is still built and returned without any sign of trouble, and the piece renders with a missing face. Such cases should be reported with enough detail to explain why.

CreateMeshFromBoundary uses SignedArea only to decide whether to reverse the outline. If the outline has fewer than three points, or all its points lie on one line, the area is zero and nothing is said. AddFace hands each outline to LibTess with WindingRule.Positive. The comment there notes that this rule drops loops that shrinking turned inside out. So a bevel that is large compared with a small piece can leave the front face with zero elements. The triangle array then comes back empty, and the piece shows only its sides. Nothing in either path reports it.

I want two warnings through Debug.LogWarning, which is already available through UnityEngine. Each goes where the information lives. At the top of CreateMeshFromBoundary I compute the signed area once and keep it. A warning then fires for a short or zero-area outline, and the same value still decides the reversal, so behaviour does not change. Inside AddFace I check tess.ElementCount right after Tessellate. That is the one spot that covers both front and back faces, with or without a bevel. I could instead check frontFace.Length in the caller, but that would miss the back face. Since AddFace cannot tell whether a bevel shaped its outline, the message gives the outline's own signed area. A negative value probably means the bevel inverted it. The message also names the face by towardCamera and gives the depth z and the point count.

Neither check throws, and the returned mesh stays exactly as it is. An empty outline is safe: SignedArea's loop does not run and returns 0, so the first warning reports 0 points. Every later stage probably also produces empty faces, so the second warning fires as well. That is acceptable noise for input this broken. A test could pass a collinear outline and expect the warning, using LogAssert.

Take the two-point boundary (0,0),(1,1). Its signed area is 0·1 − 1·0 + 1·0 − 0·1 = 0. Today the mesh is built silently. With the change, a warning reports that the outline has 2 points and encloses no area. For a normal counter-clockwise square, the area is positive and tessellation yields triangles, so neither warning fires.

@@ -20,7 +20,13 @@
 		// Runs the outline counter-clockwise, so ExpandBoundary's left offset shrinks it and the
 		// bridged sides face outwards.
 		boundary = (Vector2[])boundary.Clone ();
-		if (SignedArea (boundary) < 0)
+		float boundaryArea = SignedArea (boundary);
+		if (boundary.Length < 3 || boundaryArea == 0) {
+			Debug.LogWarning (string.Format (
+				"MeshFactory: the outline has {0} points and encloses no area; the piece will have no faces.",
+				boundary.Length));
+		}
+		if (boundaryArea < 0)
 			Array.Reverse (boundary);
 
 		// The centre of the scaled outline's bounding box.
@@ -115,6 +121,14 @@
 		Tess tess = new Tess ();
 		tess.AddContour (contour);
 		tess.Tessellate (WindingRule.Positive, ElementType.Polygons, 3);
+		if (tess.ElementCount == 0) {
+			// A negative area here usually means the bevel shrank the outline inside out.
+			float area = SignedArea (outline);
+			Debug.LogWarning (string.Format (
+				"MeshFactory: the {0} face at depth {1} tessellated to no triangles from {2} points (signed area {3}); " +
+				"a negative area suggests the bevel shrank the outline inside out.",
+				towardCamera ? "front" : "back", z, outline.Length, area));
+		}
 
 		int offset = vertices.Count;
 		for (int i = 0; i < tess.VertexCount; i++)
